The default constructor and `Dispose` in `vtkByteSwap` make simple cleanup hard to read. The constructor tracks success by hand just to know whether to clean up, and `Dispose` has two branches and an empty guarded block that end up doing the same thing. Make both state their intent plainly. Callers should see the same cleanup and the same exceptions as today.

The default constructor calls `base (false)`, creates the native object and hands its pointer to `SetNativePointer`. To cope with a failure in between, it declares `_preallocated` as false, sets it to true on the last line of the `try`, and tests it in a `finally` to decide whether to call `base.Dispose (true)`. So the `finally` runs on every path but only matters on the failing one, and a reader has to follow a local variable to learn that. The name does not help either, since nothing is preallocated; it only records that the block has finished.

`Dispose` is awkward in a similar way. When `disposing` is true it enters an empty `try` and calls `base.Dispose (true)` from the `finally`; when it is false it calls `base.Dispose (false)`. Both branches pass on the value they were chosen by, which is exactly what `base.Dispose (disposing)` says. The comment above them already admits that there is nothing specific to free here.

For the constructor I prefer a general `catch` that calls `base.Dispose (true)` and then uses a bare `throw`. A better name for the flag would leave the same detour in place. The `catch` has no exception type, so it covers whatever the flag covered, and the bare `throw` passes on the same exception object instead of wrapping it. For `Dispose` I keep the override and its `MarshalAs` attribute and reduce only the body, because dropping the method altogether would change the members the class declares for no gain in clarity.

Take two constructor runs. If `Module1.new_vtkByteSwap` and `SetNativePointer` both return normally, today the flag becomes true and the `finally` does nothing; afterwards the `catch` is never entered. If `SetNativePointer` throws, today the flag is still false, so `base.Dispose (true)` runs and the exception escapes; afterwards the `catch` makes the same call and rethrows. For `Dispose`, an argument of true gives `base.Dispose (true)` and false gives `base.Dispose (false)`, both before and after. If the base cleanup itself throws during a failed construction, its exception replaces the first one either way.

There are two fine points. A `finally` block holds off a thread abort on the .NET Framework, so the empty `try` does give the true branch some shelter that a direct call lacks; the false branch never had it, and nothing here suggests it is relied on. Also, an exception filter further up the stack would now run after the constructor's cleanup instead of before it, which probably matters to nobody. Both comments need new wording, since one talks about the flag and the `finally` and the other about two branches. A test should pin down that a normally constructed object can be disposed without error, and, if a native creation failure can be provoked, that the original exception reaches the caller after cleanup.

@@ -122,18 +122,15 @@
         public unsafe vtkByteSwap ()
           : base (false)
         {
-            // If native creation or SetNativePointer throws, the flag stays false and
-            // base.Dispose(true) runs in the finally before the exception escapes.
-            bool _preallocated = false;
-            
+            // If native creation or SetNativePointer throws, base.Dispose(true) runs before the
+            // same exception is passed on to the caller.
             try {
                 global::vtkByteSwap * __result0 = Module1.new_vtkByteSwap ();
                 IntPtr __result1 = new IntPtr (__result0);
                 base.SetNativePointer (__result1);
-                _preallocated = true;
-            } finally {
-                if (!_preallocated)
-                    base.Dispose (true);
+            } catch {
+                base.Dispose (true);
+                throw;
             }
         }
 
@@ -156,16 +153,9 @@
 
         protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // There is no byte-swap-specific state to free, so both branches only forward their
-            // flag to the base Dispose.
-            if (disposing) {
-                try {
-                } finally {
-                    base.Dispose (true);
-                }
-            } else {
-                base.Dispose (false);
-            }
+            // There is no byte-swap-specific state to free, so the flag goes straight to the
+            // base Dispose.
+            base.Dispose (disposing);
         }
     }
 
